The mech switch screen remembers the player's selection only as a position in the list. The list can change while the screen is hidden, or when a mech is sold. The same position then belongs to another mech, or to none, and the player acts on a mech they did not choose.

Reopening the screen should bring back the same mech wherever it now stands, including on repeated reopenings. If that mech is gone, the nearest valid position should be used. A sale or garage refresh should leave the selected mech and its remembered position in agreement.

The snapshot this screen keeps between showings holds two things, SelectedMechIndex and Mode. An index identifies a mech only while the list that produced it stays the same. The snapshot is static and survives the screen being hidden, so nothing ties the list it was taken from to the list it is later applied to. That gap is the root of the problem, and it surfaces in three places: restoring the screen, refreshing the depot selection and handling a sale.

ActivateSavedMode is the clearest case. It calls SwitchMode with the saved mode, forced, and then passes savedData.SelectedMechIndex straight to SelectMech. Neither step asks whether the entry at that index is the mech the player left. Nothing bounds the index there either, so a list that has become shorter receives a position past its end. What SelectMech does with such a value is up to the base class, and I would rather not depend on it.

Take a depot list of A, B, C, D with C selected, so the snapshot says index 2. Suppose A has left the list by the time the screen returns, which probably happens when A joins the active preset. The list is now B, C, D. The present lines select index 2 and the player gets D. With the mech itself remembered, the lookup finds C at index 1 and selects that. If C has gone too and the list is B, D, the lookup fails and index 2 is brought down to 1, which gives D instead of an invalid position.

The same method has a second, quieter fault. SwitchMode ends with SaveState, so by the time the saved index is applied, the static snapshot already describes the default mech that SwitchMode picked. The local savedData keeps the current restore correct, but nothing in this branch writes the restored choice back. Unless SelectMech happens to save on its own, a second hide and show returns to the default. Calling SaveState after the restored mech is made visible closes that hole, and it is the same order SwitchMode already uses.

UpdateMechInfo has the matching problem in depot mode. When the selected mech can no longer be fetched from the garage, it sets _selectedMech to _mechs[0] and leaves _selectedMechIndex as it was. With A, B, C, D and C removed, the mech becomes A while the index still says 2, where D now stands. Anything that compares or saves the index afterwards is then talking about a different mech from the one whose details are on screen. Taking the entry at the clamped old position gives D with index 2, so the two agree and the player stays near the place they were looking at.

The index can also drift while the mech still exists. If an entry ahead of it disappears, the refetched mech is correct but its position has moved down by one. So I want the position looked up again on every depot refresh, after the fallback has run, and not only inside the fallback. When the mech is in the garage but not in the listed entries, the lookup returns -1, and in that case I leave _selectedMechIndex alone: writing -1 into it would swap one wrong value for a worse one.

The sale handler reads _savedState.SelectedMechIndex after RefreshMechsInfo. That depends on a snapshot existing and on it matching what is selected at the moment of the sale. It also computes Mathf.Min against _mechs.Count - 1, which is -1 for an empty list, and the following line would index with that. The selection that matters here is the live one just before the refresh, so I capture it first and resolve it against the refreshed list.

For an ordinary sale the visible result stays as it is now when the snapshot was current. Index 2 in A, B, C, D with C sold gives D at index 2, and selling D from index 3 gives C at index 2. The difference appears when the snapshot is stale: the handler no longer jumps to wherever the player was at the last save. It also appears when the sold mech is not the selected one, because the selected mech is then found again by identity.

A refresh can also force the shop: UpdateMechInfo does that when the depot list is empty. A depot position means nothing in the shop list, so when the mode has changed during the refresh the handler stops there. SwitchMode has already made its own selection visible and saved it by that point, so an extra snap would add nothing. An empty list in an unchanged mode ends the handler as well, since there is no entry to snap to.

Identity needs a little care because the two modes list different things. In the depot a mech is an owned item, and the code already refetches it by Id, so Id is the right key. Shop entries are offers, and their Id is probably not meaningful as an identity, while TypeId names what is on offer. I therefore compare TypeId in the shop and Id in the depot. This assumes the shop lists each type once, which is likely but worth confirming; if a type were listed twice, the first would win.

I considered only clamping the saved index. That removes the out of range case but still returns D in the first example, so the main fault would survive. Dropping the snapshot whenever the list changes would be safe but would lose the player's place for no good reason. Keeping the index beside the mech gives the best of both: identity decides first, and position is the fallback for a mech that has gone. I keep the MechFullInfo reference in the snapshot instead of copying fields out of it, because each mode needs a different key. It is used only for matching, so it does not matter if its other data grows old; the mech that gets selected always comes from the current list.

Building the snapshot moves into one small method, so SaveState and the sale handler cannot disagree about what a selection consists of. It still returns a fresh object each time, which matters because ActivateSavedMode holds on to the old one while SwitchMode replaces the static field. Lookup and clamping sit next to it. The clamp yields 0 for an empty list, which is harmless on restore, and the callers that index into _mechs check the count beforehand.

Nothing public changes. ChangeMechScreen still hands its payload to SetPayload, and DreamSquadService still sends the Shop mode by name, so the Mode members and their spelling stay as they are. The snapshot lives only in memory and its class is private, so there is no stored format to migrate. Four comments that describe the memory as an index need to talk about the mech instead, as does the one that explains the fallback to the first mech.

A test should pin the restore first: select C in A, B, C, D, hide, remove A, show, and expect C; then hide and show once more and expect C again. Next, remove the remembered mech as well and expect the clamped neighbour. For the refresh, drop the selected mech from the garage and check that _selectedMech equals _mechs[_selectedMechIndex]. For sales, cover one from the middle, one from the end, and the last remaining depot mech, where the screen should settle on the shop without an exception. One shop restore with a reordered list would confirm the TypeId comparison.

@@ -65,12 +65,19 @@
 
 
         /// <summary>
-        /// SaveState writes this snapshot into a static field, so the last mode and selected index
+        /// SaveState writes this snapshot into a static field, so the last mode and selected mech
         /// survive the screen being hidden and shown again. It is cleared on back navigation and
         /// after a mech switch.
         /// </summary>
         private class MechSwitchSavedData
         {
+            /// <summary>
+            /// Used only to find the same mech in a rebuilt list. Its other data may be outdated.
+            /// </summary>
+            public MechFullInfo SelectedMech;
+            /// <summary>
+            /// Fallback position for when SelectedMech is no longer in the list.
+            /// </summary>
             public int SelectedMechIndex;
             public Mode Mode;
         }
@@ -263,13 +270,14 @@
             {
                 _selectedMech = Player.garage.GetMechInfoById(_selectedMech.Id);
                 
-                // The mech is gone from the garage. Fall back to the first listed mech, or, if the
-                // list is empty, force the shop and select its tab (index 1).
+                // The mech is gone from the garage. Fall back to the mech that now stands at its
+                // position, or to the last one if the list became shorter. If the list is empty,
+                // force the shop and select its tab (index 1).
                 if (_selectedMech == null)
                 {
                     if (_mechs.Count > 0)
                     {
-                        _selectedMech = _mechs[0];
+                        _selectedMech = _mechs[ClampToMechsList(_selectedMechIndex)];
                     }
                     else
                     {
@@ -277,6 +285,14 @@
                         shopDepotTab.MakeTabSelected(1);
                         return;
                     }
+                }
+
+                // The list may have been rebuilt since the mech was selected, so its position is
+                // looked up again. A mech that is not listed keeps the old index.
+                int listedIndex = FindMechIndex(_selectedMech, _currentMode);
+                if (listedIndex >= 0)
+                {
+                    _selectedMechIndex = listedIndex;
                 }
 
                 if (_mechsList3D != null)
@@ -389,7 +405,7 @@
                 SelectMech(0);
             }
 
-            // Saving here means the next showing of the screen returns to this mode and index.
+            // Saving here means the next showing of the screen returns to this mode and mech.
             MakeSelectedMechVisible(true);
             SaveState();
         }
@@ -753,13 +769,58 @@
             base.SaveState();
 
             // A new object replaces the old one, so the previous snapshot is not changed.
-            _savedState = new MechSwitchSavedData
-            {
+            _savedState = CaptureSelection();
+        }
+
+        private MechSwitchSavedData CaptureSelection()
+        {
+            return new MechSwitchSavedData
+            {
+                SelectedMech = _selectedMech,
                 SelectedMechIndex = _selectedMechIndex,
                 Mode = _currentMode
             };
         }
 
+        /// <summary>
+        /// Returns the current position of the remembered mech. If it is no longer listed, returns
+        /// its old position limited to the list. Example: C at index 2 of A, B, C, D is found at
+        /// index 1 once A is gone.
+        /// </summary>
+        private int FindSavedMechIndex(MechSwitchSavedData savedData)
+        {
+            int index = FindMechIndex(savedData.SelectedMech, savedData.Mode);
+
+            return index >= 0 ? index : ClampToMechsList(savedData.SelectedMechIndex);
+        }
+
+        /// <summary>
+        /// Owned mechs are matched by id, shop offers by type. Returns -1 if the mech is not
+        /// listed.
+        /// </summary>
+        private int FindMechIndex(MechFullInfo mech, Mode mode)
+        {
+            if (mech == null)
+            {
+                return -1;
+            }
+
+            if (mode == Mode.Shop)
+            {
+                return _mechs.FindIndex(x => x.TypeId == mech.TypeId);
+            }
+
+            return _mechs.FindIndex(x => x.Id == mech.Id);
+        }
+
+        /// <summary>
+        /// Gives 0 for an empty list, so callers that index into _mechs must check its count.
+        /// </summary>
+        private int ClampToMechsList(int index)
+        {
+            return Mathf.Max(0, Mathf.Min(index, _mechs.Count - 1));
+        }
+
         protected override void ClearSavedState()
         {
             base.ClearSavedState();
@@ -772,10 +833,12 @@
             {
                 MechSwitchSavedData savedData = _savedState;
                 // With saved data, the forced switch first selects its own default mech, and then
-                // the saved index overrides that choice.
+                // the saved mech overrides that choice.
                 SwitchMode(savedData.Mode, true);
-                SelectMech(savedData.SelectedMechIndex);
+                SelectMech(FindSavedMechIndex(savedData));
                 MakeSelectedMechVisible(true);
+                // SwitchMode has saved its default mech, so the restored one is saved again.
+                SaveState();
             }
             else if (ShouldOpenDepotOnStartup())
             {
@@ -968,13 +1031,23 @@
         }
         public void MailReceived(ItemSoldMessage message)
         {
-            // After a mech sale the list is refreshed and the 3D list snaps to the saved index,
-            // clamped to the last entry. Example: saved index 5 with 5 mechs left selects index 4.
-            // This needs a saved snapshot, which SwitchMode writes, and a non-empty list.
+            // After a mech sale the list is refreshed and the 3D list snaps to the mech that was
+            // selected before, or, if that one was sold, to its position clamped to the last
+            // entry. Example: index 5 with 5 mechs left selects index 4.
             if (message.type == UpgradeType.mech)
             {
+                MechSwitchSavedData selection = CaptureSelection();
+
                 RefreshMechsInfo();
-                int index = Mathf.Min(_savedState.SelectedMechIndex, _mechs.Count - 1);
+
+                // The refresh may have forced the shop, where SwitchMode has already picked a
+                // mech and the old position means nothing.
+                if (_currentMode != selection.Mode || _mechs.Count == 0)
+                {
+                    return;
+                }
+
+                int index = FindSavedMechIndex(selection);
                 
                 _mechsList3D.SelectMechAndSnap(_mechs[index].Id);
             }
